The list delete in the shared data base class can stop halfway. If a statement fails, or a row comes back with a nonzero code, the models already processed stay deleted, though the caller sees an exception or "error". It also answers "ok" when the key property cannot be read, and checks only the first result. We want it to be all or nothing, however long the list; an unreadable key should give "error", and an empty list "ok". Data classes also need a way to delete dependent rows and their parents as one unit.

The batched `Del` builds one command out of every model in the list. For each item it appends `PARAM_SQL`, then `@TableId` with a running number and a semicolon, and binds the value that `GetProperties` returns. It then opens a connection, runs the whole text through `ExecuteReader`, and turns what it reads into "ok" or "error". No transaction is begun anywhere between `connection.Open()` and the end of the `using` block, so the database is free to keep each statement as soon as it finishes.

That is the root of the main problem. Take three models with keys 4, 5 and 6, where row 5 is still referenced by another table and the database refuses to delete it. Today the statement for 4 has probably been kept by the time the one for 5 fails, so the caller gets an exception and a list that is partly gone. The "error" path is no better: the method returns the word, but nothing in it undoes what the batch has already done.

The result check has a second gap. The code calls `reader.Read()` once and looks at the first column of that row, and never moves to another result. If `PARAM_SQL` is a statement that returns a status code, each model produces its own result. With codes 0, 0 and 1 for three models, the present lines read the first 0 and answer "ok". The third model's failure is never looked at.

The third gap is in the key. `GetProperties` returns null when no public property matches the name, and the present loop binds that null without a look. A comparison with a null parameter matches no row in ordinary SQL, so a misspelt property name deletes nothing and still yields "ok". I want that to be "error", decided before any statement runs. The same answer applies when the property exists but holds null, because the method has no usable key in either case.

For the transaction itself I want one place that opens the connection, begins the transaction, and decides between commit and rollback. `RunInTransaction` does that with a small delegate, `TransactionWork`, which receives the `Database` and the open `DbTransaction`. The rule follows the words this class already uses: "ok" commits, and anything else, null included, rolls back. The result is handed back unchanged, so a method built on it can return it directly.

If the work throws, I let the exception travel. The transaction sits in a `using` block and has not been committed, so disposing it undoes the writes. An explicit rollback in a catch block is possible, but if the connection is what broke, the rollback can throw too and hide the first exception, which is the one worth seeing. For a plain non-"ok" result there is no such risk, so there I roll back explicitly.

I could simply put `BeginTransaction` inside the batched `Del` and stop. That fixes the half-finished list but leaves data classes with a related need: deleting child rows and then the parent. The data classes override `Del` in their own ways, and the food one builds its own `in (...)` delete through `InList`, so a unit of work they can fill themselves is more useful than a transaction locked inside one method. The list delete then becomes the first user of that unit.

So the body splits in two. `Del(List<T>, string, string)` keeps its signature and its protected virtual form, and runs `DelInTransaction` inside a transaction of its own. `DelInTransaction` does the work on a transaction it is given and neither commits nor rolls back, which lets two calls share one outcome. Beside it goes `DelRowsInTransaction`, for one statement with one parameter. It returns the number of rows rather than "ok" or "error", because a parent with no children is normal and must not undo the parent's delete. The caller decides what zero means.

List length matters as well. Today all models go into one command, one parameter each, and providers put a ceiling on parameters per command. I send the keys in groups of at most 500. A list of 1200 becomes three commands of 500, 500 and 200, with the numbering starting at `@TableId0` in each. Grouping without a shared transaction would make the partial-delete problem worse, since an early group could be kept while a later one fails. Inside one transaction it is safe, and a failure in the third group takes the first two back with it.

Grouping is also a reason to read every result. If each command checked only its first, the models that happened to be checked would depend on the group size. A `do ... while (reader.NextResult())` loop looks at the first row of each result. No row still counts as 0, so plain deletes that return nothing still come out as success. `GetInt32` stays, with its demand for a 32-bit integer; since the same `PARAM_SQL` is repeated for each model, a single-statement text should give every result the same column type.

The order of steps deserves care. All keys are read before the first group is sent, so an unreadable key on the last model stops the list before any statement runs. A null model in the list still throws from `GetProperties`, as it does today, only now with an empty transaction open that is then discarded. On a nonzero code the reader is closed by its `using` block before control gets back to the rollback, which matters because many providers refuse to finish a transaction while a reader is open on its connection.

An empty list is the remaining edge. The present loop adds nothing, so the command text is an empty string, and the outcome is whatever the provider does with that, probably an exception. Having nothing to delete is not a failure, so I answer "ok" without opening a connection. A key of 0, or one whose row is already gone, still counts as "ok" as long as no result says otherwise; I am not adding a check on affected rows, because deleting something twice should probably stay harmless.

What a data class notices is limited. The call looks the same and the words returned are the same. The differences are that a failed list leaves nothing deleted, a nonzero code from any model gives "error", an unreadable key gives "error", and an empty list gives "ok". The transaction holds its locks until the whole list is done. Work inside `RunInTransaction` must also use the `db` and `tran` it receives, because a method that opens its own connection stands outside the unit; I say so in the comment.

Tests should pin the outcomes in the database, not only the returned word. With keys 4, 5 and 6 and a refusal on 5, all three rows must still exist and the exception must reach the caller. Status codes 0, 0 and 1 must give "error" with every row in place. A wrong property name must give "error", and an empty list "ok". A list of 501 covers the group boundary, both when it succeeds and when the last model fails. Finally, a unit that deletes children and then returns "error" must leave the children where they were.

@@ -2,10 +2,12 @@
  * Gives the table-specific data classes a shared base. Each subclass supplies SetBase to list
  * column values for writing and ReadBase to build a model from a reader row, then overrides
  * whichever query and write members it supports. The class itself implements paging and counting
- * over any table through PageHelper, a batched delete that binds one integer parameter per model,
- * a single-parameter delete, and a reflection lookup of a property by name. Members a subclass
- * leaves alone return null, default(T) or 0, and every database method creates its own Database
- * through NopDataHelper, so instances hold no state.
+ * over any table through PageHelper, a batched delete that binds one integer parameter per model
+ * and either deletes the whole list or nothing, a single-parameter delete, and a reflection lookup
+ * of a property by name. RunInTransaction lets a subclass join several deletes into one unit, with
+ * the InTransaction methods as its building blocks. Members a subclass leaves alone return null,
+ * default(T) or 0. Every database method creates its own Database through NopDataHelper or is
+ * handed one together with an open transaction, so instances hold no state.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Declares the reflection hook that the batched delete uses to read a key property from each
-    /// model. TDALAdapter supplies the implementation.
+    /// model. A null result means that the key could not be read, and the batched delete then
+    /// refuses the whole list. TDALAdapter supplies the implementation.
     /// </summary>
     public abstract class TDbHelper
     {
@@ -46,6 +49,19 @@
         /// 基础数据
         /// </summary>
         protected abstract T ReadBase(IDataReader dr);
+
+        /// <summary>
+        /// The most models that one command of the batched delete covers. Providers limit the
+        /// number of parameters per command, so a longer list is sent as several commands inside
+        /// the same transaction.
+        /// </summary>
+        private const int DEL_GROUP_SIZE = 500;
+
+        /// <summary>
+        /// One unit of work on an open transaction. It returns "ok" to have its writes kept; any
+        /// other result, or an exception, undoes them.
+        /// </summary>
+        protected delegate string TransactionWork(Database db, DbTransaction tran);
 
         /// <summary>
         /// Splits values on commas and adds one string parameter per item, named p0, p1 and so on,
@@ -77,6 +93,43 @@
             return string.Join(",", names.ToArray());
         }
 
+        #region RunInTransaction(TransactionWork work)
+        /// <summary>
+        /// Opens a connection, runs work inside one transaction and returns what work returned.
+        /// The transaction is committed when that is "ok" and rolled back otherwise. An exception
+        /// from work also undoes everything and then reaches the caller.
+        /// Only statements run with the db and tran handed to work belong to the unit. Methods
+        /// that open their own connection, such as Del or GetCount, stand outside it.
+        /// </summary>
+        /// <example>
+        /// return RunInTransaction((db, tran) =>
+        /// {
+        ///     DelInTransaction(db, tran, list, "delete from Child where Parent_id=", "Parent_id");
+        ///     return DelInTransaction(db, tran, list, "delete from Parent where Parent_id=", "Parent_id");
+        /// });
+        /// </example>
+        protected virtual string RunInTransaction(TransactionWork work)
+        {
+            Database db = NopDataHelper.CreateConnection();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // When work throws, leaving this block disposes the uncommitted transaction, which
+                // rolls it back. An explicit rollback there could fail as well and hide the first
+                // exception.
+                using (DbTransaction tran = connection.BeginTransaction())
+                {
+                    string result = work(db, tran);
+                    if (result == "ok")
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                    return result;
+                }
+            }
+        }
+        #endregion RunInTransaction(TransactionWork work)
+
         #region addnode
         /// <summary>
         /// Returns null by default. Subclasses that store T override it to return "ok" or "error".
@@ -134,6 +187,25 @@
         #endregion delete(ids)
 
 
+        #region DelRowsInTransaction
+        /// <summary>
+        /// Runs one statement with one parameter on the given transaction and returns the number
+        /// of affected rows. It neither commits nor rolls back.
+        /// The count is returned instead of "ok" or "error" because matching no row is normal for
+        /// dependent rows: a parent without children can still be deleted. The caller decides
+        /// whether 0 is a failure.
+        /// </summary>
+        protected virtual int DelRowsInTransaction(Database db, DbTransaction tran, string sql, string name, DbType type, object value)
+        {
+            using (DbCommand cmd = db.GetSqlStringCommand(sql))
+            {
+                db.AddInParameter(cmd, name, type, value);
+                return db.ExecuteNonQuery(cmd, tran);
+            }
+        }
+        #endregion DelRowsInTransaction
+
+
 
         #endregion delete
 
@@ -147,49 +219,96 @@
 
 
         #region DelList(List<Model> list)
+        /// <summary>
+        /// Runs PARAM_SQL once per model, each time followed by a parameter that holds the model's
+        /// Name property as an integer, e.g. "delete from Food where Food_id=". The whole list is
+        /// one transaction: it returns "ok" when everything was kept and "error" when nothing was.
+        /// An exception from the database also leaves nothing deleted. An empty list returns "ok".
+        /// </summary>
         protected virtual string Del(List<T> list, string PARAM_SQL, string Name)
         {
+            // Nothing to delete, so no connection is opened.
+            if (list.Count == 0)
+                return "ok";
+
+            return RunInTransaction((db, tran) => DelInTransaction(db, tran, list, PARAM_SQL, Name));
+        }
+
+        /// <summary>
+        /// Does the work of the batched delete on the given transaction, so that a subclass can
+        /// combine it with other statements. It neither commits nor rolls back: after "error" the
+        /// statements that already ran stay pending until the caller undoes them.
+        /// Returns "error" when a key cannot be read or when any model's statement reports a
+        /// nonzero code, and "ok" otherwise. A key that matches no row is not an error.
+        /// </summary>
+        protected virtual string DelInTransaction(Database db, DbTransaction tran, List<T> list, string PARAM_SQL, string Name)
+        {
+            // Every key is read before the first statement runs. A null key would match no row and
+            // pass for a successful delete, so it stops the whole list here.
+            List<object> keys = new List<object>(list.Count);
+            foreach (T item in list)
+            {
+                object key = GetProperties(item, Name);
+                if (key == null)
+                    return "error";
+                keys.Add(key);
+            }
+
+            for (int start = 0; start < keys.Count; start += DEL_GROUP_SIZE)
+            {
+                // The last group holds whatever is left.
+                int size = Math.Min(DEL_GROUP_SIZE, keys.Count - start);
+                if (!DelGroup(db, tran, keys.GetRange(start, size), PARAM_SQL))
+                    return "error";
+            }
+            return "ok";
+        }
+
+        /// <summary>
+        /// Sends one command that runs PARAM_SQL for each key. Returns false as soon as one of the
+        /// results reports a nonzero code.
+        /// </summary>
+        private static bool DelGroup(Database db, DbTransaction tran, List<object> keys, string PARAM_SQL)
+        {
             StringBuilder strSQL = new StringBuilder();
-            Database db = NopDataHelper.CreateConnection();
             // The command comes from the provider factory rather than from db, so it has no
-            // connection until one is assigned after opening below.
-            DbCommand cmd = db.DbProviderFactory.CreateCommand();
-            using (DbConnection connection = db.CreateConnection())
-            {
-                // id counts the items, so each statement in the batch gets its own parameter name.
-                int id = 0;
-
+            // connection until the transaction's own is assigned below.
+            using (DbCommand cmd = db.DbProviderFactory.CreateCommand())
+            {
                 //在SQL语句中添加参数
-                list.ForEach(item =>
+                // id is the position in the group, so each statement gets its own parameter name.
+                for (int id = 0; id < keys.Count; id++)
                 {
                     strSQL.Append(PARAM_SQL).Append("@TableId").Append(id).Append(";");
-                    db.AddInParameter(cmd, "TableId" + id, DbType.Int32, GetProperties(item, Name));
-                    id++;
-                });
-
-                // All parameters are bound before the connection opens, and the command text is
-                // set only after the loop has built the whole batch.
-                connection.Open();
-                cmd.Connection = connection;
+                    db.AddInParameter(cmd, "TableId" + id, DbType.Int32, keys[id]);
+                }
+
+                // The command has to carry both the connection and the transaction to be part of
+                // the unit. Its text is set only after the loop has built the whole group.
+                cmd.Connection = tran.Connection;
+                cmd.Transaction = tran;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = strSQL.ToString();
 
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
-                    // Only the first column of the first row of the first result is checked. A
-                    // nonzero integer there returns "error", while no row counts as 0 and leads to
-                    // "ok". GetInt32 requires that column to hold a 32-bit integer.
-                    int result = reader.Read() ? reader.GetInt32(0) : 0;
-                    if (result != 0)
+                    // Each statement may return a result of its own, so all of them are checked.
+                    // Only the first column of a result's first row counts: a nonzero integer
+                    // there is a failure, while no row counts as 0. GetInt32 requires that column
+                    // to hold a 32-bit integer.
+                    do
                     {
-                         return "error";
+                        int result = reader.Read() ? reader.GetInt32(0) : 0;
+                        if (result != 0)
+                        {
+                            // The using block closes the reader before the caller rolls back.
+                            return false;
+                        }
                     }
+                    while (reader.NextResult());
                 }
-                // Clear runs only on the success path, but the using block closes the connection
-                // either way.
-                cmd.Parameters.Clear();
-            }
-            return "ok";
+            }
+            return true;
         }
         #endregion DelList(List<Model> list)
 
@@ -436,7 +555,8 @@
         /// Scans the public instance properties of obj's runtime type for one whose name matches
         /// Name exactly, with a case-sensitive ordinal comparison, and returns its value. Returns
         /// null when the type has no public properties or none matches, and a null obj throws at
-        /// GetType.
+        /// GetType. The batched delete takes a null result as an unreadable key and returns
+        /// "error" without deleting anything.
         /// </summary>
         protected override object GetProperties<M>(M obj, string Name)
         {
